On the Kanal4 page, several settings appear for the wrong object type. The number of decimal places is offered for 2-byte unsigned and time values but not for either float type. Weekday output and time format appear for 4-byte unsigned, and date format for 2-byte signed, so a real time or date object never gets them. The description and unit settings are missing for four numeric types, yet show for date, time and 14-byte text. Each setting should show exactly for the object types it belongs to. Option numbers and stored values must stay as they are.

Each of these Exists properties reads the value at position 0 under Application.Parameters[15], converts it with Convert.ToInt64 and compares it with fixed numbers. That value is probably the object type chosen on this page. The shape of the checks is sound: the entry must exist, and only then is its value compared. What is wrong is the numbers on the right-hand side.

The object type options carry explicit numbers that do not follow the order in which they are listed. Text_2ByteFloat is 5, Text_4ByteFloat is 13, Text_Datum is 6 and Text_Uhrzeit is 7. The present checks fit a different reading: 4 and 7 for decimal places, 2 through 9 for the description and the unit, 11 for the weekday and the time format, 10 for the date format. Those are probably zero-based places in the option list, taken for the stored numbers. Seen that way the intent is consistent: decimals for the two floats, description and unit for the eight numeric types, and the remaining settings for time and date.

Type 5, a 2-byte float, shows the fault plainly. Today the decimal places check compares 5 with 4 and 7 and returns false, so a float cannot be given decimals. With 5 and 13 as the accepted numbers it returns true. Type 7, a time, fails the other way round: today it passes the decimal places check and fails the weekday and time format checks, which want 11. Afterwards it fails the first and passes the other two.

Type 11, a 4-byte unsigned value, is the mirror image. Today it brings up the weekday and time format settings while the description and unit checks, which stop at 9, hide theirs. With the corrected numbers the description and unit appear and the time settings go away. Types 10, 12 and 13 gain the description and unit in the same way, while 2, 3, 4 and 5 are already accepted and remain so.

I could instead renumber the options so that they match the checks, which would touch a single table. I reject that, because the number is the parameter's value and existing projects probably hold it; a saved 7 would suddenly mean another type. Correcting the comparisons alters only which settings are visible. I also keep the chained comparisons rather than folding them into a shared helper, since the fault lies in a few constants and the same layout makes them easy to check one by one.

Some settings disappear for types that show them today, and that is intended. Date (6), time (7) and 14-byte text (9) lose the description and unit settings, because a unit makes no sense for them and the old range only took them in by accident. The number 8 drops out too; probably no object type uses it. Static text (0) and 1-bit (1) fail these checks before and after. Settings that depend in turn on the description or the unit choice will probably follow their visibility, which is the right outcome but worth a look on the page.

The comments beside these checks spell out the same wrong numbers, and one even gives 5 as a value that hides the decimal places. They have to change along with the code. I put the option keys next to the numbers there, so that a reader can compare a check with the type it stands for without counting entries. The remark that the unit's accepted values match those of Par_Beschreibung stays true, since both sets change identically.

A test should set each object type number in turn and pin the full set of visible settings: decimals only for 5 and 13; description and unit for 2, 3, 4, 5, 10, 11, 12 and 13; weekday and time format only for 7; date format only for 6. Going through every type matters more than a few samples, because the old checks happen to be right for some of them, such as 2 and 3. The case where the entry does not exist should still give false throughout.

@@ -175,9 +175,10 @@
 
 				/// <summary>
 				/// Returns true only when the entry at position 0 under Application.Parameters[15]
-				/// exists and holds 4 or 7. Because &amp;&amp; binds tighter than ||, each line is
+				/// exists and holds 5 (Text_2ByteFloat) or 13 (Text_4ByteFloat).
+				/// Because &amp;&amp; binds tighter than ||, each line is
 				/// its own exists-and-equals pair, and &amp;&amp; short-circuits, so the value is
-				/// not read when the entry does not exist. For example, 5 gives false and 7 gives
+				/// not read when the entry does not exist. For example, 7 gives false and 5 gives
 				/// true.
 				/// </summary>
 				public override bool Exists
@@ -186,8 +187,8 @@
 					{
 						// Convert.ToInt64 turns the stored value into a number for comparison. A
 						// null value converts to 0, which fails both tests here.
-						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 4 )
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 7 ) 
+						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 5 )
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 13 ) 
 						  )
 						{
 							return true;
@@ -247,9 +248,12 @@
 				} // Create
 
 				/// <summary>
-				/// Same pattern as Par_Anzahl_Kommastellen, but it accepts eight values: 2, 3, 4,
-				/// 5, 6, 7, 8 or 9. A value of 0, 1, 10 or more gives false; for example, 3 shows
-				/// the parameter and 1 hides it. The order of the tests does not change the result.
+				/// Same pattern as Par_Anzahl_Kommastellen, but it accepts the eight numeric types:
+				/// 2 (Text_1Byte0100Prozent), 3 (Text_1Byte0255), 4 (Text_2ByteUnsigned),
+				/// 5 (Text_2ByteFloat), 10 (Text_2ByteSigned), 11 (Text_4ByteUnsigned),
+				/// 12 (Text_4ByteSigned) and 13 (Text_4ByteFloat). Every other value gives false,
+				/// among them 6 (Text_Datum), 7 (Text_Uhrzeit) and 9 (Text_14ByteText).
+				/// The order of the tests does not change the result.
 				/// </summary>
 				public override bool Exists
 				{ 
@@ -258,11 +262,11 @@
 						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 2 )
 						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 3 ) 
 						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 5 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 6 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 10 ) 
 						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 4 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 7 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 8 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 9 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 13 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 12 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 11 ) 
 						  )
 						{
 							return true;
@@ -541,11 +545,11 @@
 						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 2 )
 						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 3 ) 
 						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 5 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 6 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 10 ) 
 						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 4 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 7 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 8 ) 
-						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 9 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 13 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 12 ) 
+						    || ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 11 ) 
 						  )
 						{
 							return true;
@@ -694,14 +698,14 @@
 				} // Create
 
 				/// <summary>
-				/// Shows when position 0 holds 11. Par_Zeitformat uses the identical test, so the
-				/// two appear together.
-				/// </summary>
-				public override bool Exists
-				{ 
-					get
-					{
-						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 11 ) )
+				/// Shows when position 0 holds 7 (Text_Uhrzeit). Par_Zeitformat uses the identical
+				/// test, so the two appear together.
+				/// </summary>
+				public override bool Exists
+				{ 
+					get
+					{
+						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 7 ) )
 						{
 							return true;
 						}    
@@ -763,7 +767,7 @@
 				{ 
 					get
 					{
-						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 11 ) )
+						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 7 ) )
 						{
 							return true;
 						}    
@@ -821,14 +825,14 @@
 				} // Create
 
 				/// <summary>
-				/// Needs 10 at position 0, so it is never visible together with
-				/// Par_AusgabeWochentag or Par_Zeitformat, which need 11.
-				/// </summary>
-				public override bool Exists
-				{ 
-					get
-					{
-						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 10 ) )
+				/// Needs 6 (Text_Datum) at position 0, so it is never visible together with
+				/// Par_AusgabeWochentag or Par_Zeitformat, which need 7.
+				/// </summary>
+				public override bool Exists
+				{ 
+					get
+					{
+						if(    ( ( Application.Parameters[15].Parameters[0] as Element ).Exists == true ) && Convert.ToInt64( Application.Parameters[15].Parameters[0].ParameterValue ) == ( 6 ) )
 						{
 							return true;
 						}
